The phone view dials the label instead of the number. When the confirm button is pressed, the whole localized line is handed to the dialer, including whatever wording the translation puts around the number. Before the server answers, the button dials whatever text the label happened to hold. The number configured on the view is never used.

The dialer should only ever get a clean, dialable number: the last one the server sent, or the configured one until then. Confirm should be unavailable while there is nothing valid to call. Switching language should relabel the known number right away.

Right now `Refresh` relocalizes the static labels, sets the phone label's font and starts the `UrlHelper.OfficialPhone` request. It does nothing else to the phone label, so until the reply comes back the label keeps its previous text. `ResponseCallback` parses the reply. When `data.Flag` is true it writes `string.Format(LanguageSettings.GetText(phone.text.name), data.Data.Phone)` into the label. `ClickConfirmBtn` then passes `phone.text.text` to `AndroidManager.Instance.CallPhone`. The number the user dials is therefore the rendered label: localized template plus number. It is not the number itself.

That is the real defect. Suppose the localized template for the label reads something like "Hotline: {0}" and the server answers with "400-123-4567". Today `CallPhone` receives "Hotline: 400-123-4567". Whether a dialer copes with that depends on the platform side, and it gets worse in languages whose template puts words after the number. A second case: before any reply has arrived, or when `Flag` is false, the label still holds its prefab text or the text from an earlier language, and confirm happily dials that. Meanwhile the serialized `phoneNumber` field sits unused.

I want one source of truth for the number and the label derived from it, not the other way round. `phoneNumber` is the natural home. It is already serialized, so whatever is set in the inspector becomes the fallback shown and dialed until the server has answered once. A successful reply then overwrites it at runtime. In a build that never persists, and in the editor play-mode changes revert, so no stored data is affected. Reading the number back out of the label with a regular expression would also work, but it couples dialing to every translation's wording, and the data is already in hand when the reply arrives.

The formatting that `ResponseCallback` does today moves into a small `ShowPhoneNumber` helper. `Refresh` calls it before sending the request, and `ResponseCallback` calls it after storing a new number. That fixes the language case too: reopening the view after switching language immediately shows the known number in the new template, instead of the old-language text lingering until the network answers. The helper also owns `confirmBtn.interactable`, so the button is enabled exactly when there is something dialable. When there is no number, the helper leaves the label's text untouched, which matches today's behaviour of keeping the previous text.

Dialable needs a definition, because server data and inspector values may carry spaces, dashes or brackets. A `SanitizeNumber` helper keeps ASCII digits, '*' and '#', and a '+' only as the first kept character. It returns an empty string unless at least one digit survives. I compare against '0'..'9' rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that a dialer would not understand. With the example above, "400-123-4567" becomes "4001234567". "+86 (10) 1234" becomes "+86101234". A lone "+" or "--" becomes empty and counts as no number. Building the result needs `StringBuilder`, so `System.Text` joins the imports.

`ClickConfirmBtn` now dials the sanitized `phoneNumber` and returns early when it is empty. The button should already be non-interactable in that state, but the guard keeps a click queued just before the state change from calling `CallPhone` with nothing. The comment that says the label's full text is passed on becomes false, so it gets rewritten to say only the number is passed.

In `ResponseCallback`, a reply with `Flag` false still changes nothing: the last known number, the label and the button state stay as they were, and the comment says so. One deliberate difference is a reply with `Flag` true but a phone value that sanitizes to nothing. Today that would format the template with an empty or junk value and overwrite a good label. Now it is treated like a failed reply, so a valid cached or inspector number is not thrown away. I consider that part of the requested outcome, since such a reply gives nothing to dial.

The comment in `Refresh` about the label keeping its previous text until the reply arrives also becomes false and is replaced. The file header comment needs extending too, since it describes only the reply as filling the template and does not say which number gets dialed. Nothing outside the file should notice any renaming: the `phone` field keeps its name. Elsewhere in the program that name is used as a lookup key, "PhoneView.phone" mapped to "3610", probably the label's localization key, and that mapping keeps working because `phone.text.name` is still what `GetText` receives.

Edge cases I have checked. `ShowPhoneNumber` runs from `Refresh`, which `Open` calls after activating the object, so the button state is set every time the view opens. The `texts` loop and font handling are unchanged. `phone.fontSize` is still applied in the same place relative to the text as before, only from the helper now. If the inspector value is empty and the server never answers, the button stays disabled and the label keeps its prefab text, which is safer than today's behaviour of dialing that text.

A test should pin down `SanitizeNumber` on the examples above, including a '+' appearing mid-string (dropped) and input with no digits (empty). With a stubbed reply, it should check three things. A successful reply enables confirm and makes `CallPhone` receive only digits. A failed reply keeps a previously shown number dialable. A reply whose phone sanitizes to nothing neither overwrites the label nor enables the button.

@@ -1,8 +1,11 @@
 /*
  * Shows a contact phone number fetched from the server and, on confirm, dials it through
  * AndroidManager. Each refresh relocalizes the labels and requests the number, and the reply fills
- * a localized template whose key is the phone label's object name.
+ * a localized template whose key is the phone label's object name. The last known number (the
+ * inspector value until the server has answered) is kept apart from the label, and only that
+ * number, reduced to dialable characters, is ever handed to the dialer.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,9 +52,12 @@
         }
 
         phone.text.font = fonts[LanguageSettings.CurrentLanguage];
+        // Show the last known number right away in the current language and enable confirm
+        // only when there is something dialable.
+        ShowPhoneNumber();
 
         // The request is sent on every open, so the number shown is the server's current one;
-        // until the reply arrives, the label keeps its previous text.
+        // until the reply arrives, the last known number stays on the label and can be dialed.
         StartCoroutine(HttpHelper.SendRequest(UrlHelper.OfficialPhone, ResponseCallback));
     }
 
@@ -67,8 +73,15 @@
 
     private void ClickConfirmBtn()
     {
-        // The label's full current text is what gets passed to CallPhone.
-        AndroidManager.Instance.CallPhone(phone.text.text);
+        string dialable = SanitizeNumber(phoneNumber);
+        // Nothing valid to dial yet: the button should already be disabled, but a click queued
+        // before the state changed must not place a call with an empty number.
+        if (string.IsNullOrEmpty(dialable))
+        {
+            return;
+        }
+        // Only the number itself is passed to CallPhone, never the surrounding label text.
+        AndroidManager.Instance.CallPhone(dialable);
     }
 
     private void ClickCancelBtn()
@@ -79,11 +92,50 @@
     private void ResponseCallback(string msg)
     {
         RecOfficialPhone data = JsonHelper.ParseMsg<RecOfficialPhone>(msg);
-        // When Flag is false the label is left unchanged.
-        if (data.Flag)
+        // When Flag is false, or the reply holds nothing dialable, the last known number, the
+        // label and the button state are left unchanged.
+        if (data.Flag && !string.IsNullOrEmpty(SanitizeNumber(data.Data.Phone)))
         {
-            phone.text.text = string.Format(LanguageSettings.GetText(phone.text.name), data.Data.Phone);
-            phone.text.fontSize = phone.fontSize[LanguageSettings.CurrentLanguage];
+            phoneNumber = data.Data.Phone;
+            ShowPhoneNumber();
         }
     }
+
+    private void ShowPhoneNumber()
+    {
+        bool hasNumber = !string.IsNullOrEmpty(SanitizeNumber(phoneNumber));
+        confirmBtn.interactable = hasNumber;
+        if (!hasNumber)
+        {
+            return;
+        }
+        phone.text.text = string.Format(LanguageSettings.GetText(phone.text.name), phoneNumber);
+        phone.text.fontSize = phone.fontSize[LanguageSettings.CurrentLanguage];
+    }
+
+    // Keeps only what a dialer understands: ASCII digits, '*', '#' and a leading '+'.
+    // Returns an empty string when no digit is left.
+    private static string SanitizeNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(number.Length);
+        bool hasDigit = false;
+        for (int i = 0; i < number.Length; i++)
+        {
+            char c = number[i];
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+                builder.Append(c);
+            }
+            else if (c == '*' || c == '#' || (c == '+' && builder.Length == 0))
+            {
+                builder.Append(c);
+            }
+        }
+        return hasDigit ? builder.ToString() : string.Empty;
+    }
 }
